A window's overall height and width are fixed once it is built, and the only rebuild on offer swaps placement and representation while carrying both sizes over. Changing a size therefore means spelling out every constructor argument by hand. Callers need a way to get a window with a new overall height and width that keeps its id, guid and all other attributes, and that allows a size to be left unset. Sizes that are zero, negative or not finite must be refused, and a window subtype must never silently turn into a plain window. Existing geometry updates must behave as before.

OverallHeight and OverallWidth are public readonly fields, so a window never changes after construction. The way to alter one is to build a replacement, and UpdateWithGeometry is the present example: it calls the IfcWindow constructor with this window's Database, IfcId, GlobalId and remaining attributes, and swaps in only the placement and the representation. The sizes are passed straight through from the fields. Nothing comparable exists for the sizes themselves, although they are among the attributes a window adds to the ones every building element has.

The cost falls on whoever wants to resize. They have to write the whole positional constructor call, fifteen arguments long, in which height and width sit side by side with the same type. Swapping those two compiles without complaint, and so does mixing up some of the Entry<IfcId> attributes such as Name and Description. That is too much risk for changing one number, and every piece of code that needs it would repeat the same list.

I add UpdateWithOverallSize next to UpdateWithGeometry and give it the same contract: same id, same guid, everything else kept, and a new object returned. Making the fields writable looks shorter but is wrong here. The public constructor computes a content hash and registers the object, so assigning a size in place would leave a hash that no longer matches the content. Going through that constructor gives the resized window a fresh hash as a matter of course.

To avoid a second copy of the long argument list, I let the existing one become the body of a small helper, Rebuild, which takes placement, representation, height and width and reads the rest from this window. UpdateWithGeometry then hands over its two new entries along with the current OverallHeight and OverallWidth. The null handling for the ids stays with it: a Null id still becomes an entry flagged DataEntry.Null, and any other id is flagged as a value. The constructor receives the same values as today.

For the parameters I choose Entry<double> over a plain or nullable double. A caller who wants only a new height can pass window.OverallWidth back unchanged, whatever its flag says. With a raw number they would have to unpack the entry and decide for themselves what an absent width means. The price is that a new size has to be wrapped as new Entry<double>(DataEntry.Value, 1500), which is a small burden and matches the type the constructor takes anyway.

Take a window #42 with height 1200 and width 900. Under the present lines, UpdateWithGeometry is the only rebuild available, and it returns #42 with 1200 and 900 again whatever ids go in. Under the new lines, calling UpdateWithOverallSize with a value entry of 1500 and the window's own OverallWidth returns #42 with 1500 and 900, and the same guid, name, tag, placement and representation. Passing an entry flagged DataEntry.Null for the height yields a window whose height is unset.

A new entry point for sizes should not accept nonsense, so CheckedSize looks at each entry flagged as a value and throws when the number is not above zero or is infinite. The comparison is written as a negated greater-than because NaN fails every ordinary comparison and would slip past a test for zero or less. A height entry of 0 gives an exception reading "IfcWindow.UpdateWithOverallSize : overall height must be positive and finite but is 0". Entries with any other flag pass untouched, since their number does not count.

That check has one consequence worth knowing. If a window already carries a width of 0 flagged as a value, resizing only its height while passing that width back is refused too. I think this is right, because the method would otherwise confirm a bad size as part of a deliberate update, and the message says which of the two is at fault. I keep the check out of UpdateWithGeometry, so moving such a window works exactly as it does now.

The subtype needs care. IfcWindowStandardCase derives from IfcWindow, returns its own class id and overrides UpdateWithGeometry, but it knows nothing about resizing. Inherited as is, the new method would build a plain IfcWindow under the standard-case window's id and quietly change its class. So the method compares ClassId() with IfcClassId.IfcWindow first and throws for anything else. It is virtual, so the subtype can supply its own version later without any change here.

Both refusals happen before Rebuild is entered, because the class test comes first and the size arguments are evaluated ahead of the call. Since registration is a side effect of the public constructor, a refused resize leaves the database alone. I throw System.Exception with a message that starts with the class and method name. What AddToDatabase does with an id and guid it already holds is the same question UpdateWithGeometry raises today; it probably replaces the stored object, and that is worth confirming.

The method changes two attributes and nothing more. The shape reached through Representation keeps its dimensions, and a caller who wants both to agree has to supply new geometry through UpdateWithGeometry as well. I say so in the summary, because the name alone could suggest otherwise. The comments on the two fields, the one on ClassId and the file header also need a word about the new method; the header in particular says how windows enter a database without mentioning updates at all.

Tests should pin a resize from 1200 by 900 to 1500 by 900, checking id, guid and every untouched attribute, with height and width deliberately different so that a swap shows. They should also cover an unset height, the refusal of 0, a negative number, NaN and infinity, and the refusal of an IfcWindowStandardCase, each time checking that the stored window is still the old one. One case for UpdateWithGeometry, with a Null and a non-Null id, should show that both sizes still carry over.

@@ -2,7 +2,8 @@
  * Represents one IFC4 window held in an IfcDatabase, adding five window attributes to the
  * inherited building-element ones. A window enters a database by being parsed from a STEP
  * attribute list, by Spawn with a fresh id, by AddCopyTo with an id map, or by SpawnDeepCopyTo
- * into another database, where an equal existing window may be reused instead. The public
+ * into another database, where an equal existing window may be reused instead. UpdateWithGeometry
+ * and UpdateWithOverallSize register a rebuilt window under the id it already has. The public
  * constructor computes a CRC32 content hash and registers the object with AddToDatabase, while the
  * protected one takes a ready hash and leaves registration to its caller. SameContent,
  * ComputeContentHash, DeepHash and DeepEquals all cover the same eleven content fields and leave
@@ -15,9 +16,9 @@
 	// <summary>IfcWindow provides the window instance within the spatial context of its placement reference, its enclosing space and element geometry.</summary>
 	public class IfcWindow : IfcBuildingElement
 	{
-		// <summary>Overall height of window</summary>
+		// <summary>Overall height of window. UpdateWithOverallSize gives a window with another one.</summary>
 		public readonly Entry<double> OverallHeight;
-		// <summary>Overall width of window</summary>
+		// <summary>Overall width of window. UpdateWithOverallSize gives a window with another one.</summary>
 		public readonly Entry<double> OverallWidth;
 		// <summary>Predefined generic type of the window.</summary>
 		public readonly Entry<IfcWindowTypeEnum> PredefinedType;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// SameContent and DeepEquals both compare the other object's ClassId against
 		/// IfcClassId.IfcWindow, so an object whose ClassId returns something else never matches,
-		/// even if it is an IfcWindow.
+		/// even if it is an IfcWindow. UpdateWithOverallSize tests this object's own ClassId in the
+		/// same way and refuses anything else, because it can only build a plain IfcWindow.
 		/// </summary>
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcWindow;
@@ -268,6 +270,41 @@
 		/// IfcId.
 		/// </summary>
 		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) {
+			return Rebuild(
+				new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId),
+				new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId),
+				OverallHeight,
+				OverallWidth);
+		}
+		/// <summary>
+		/// Returns a new window that keeps this one's id, guid and every other attribute but swaps
+		/// in the given overall height and width. An entry flagged DataEntry.Null leaves that size
+		/// unset, and an entry flagged as a value must hold a positive, finite number. To change
+		/// only one size, pass the other one back as it is. The geometry behind Representation is
+		/// not resized.
+		/// </summary>
+		public virtual IfcWindow UpdateWithOverallSize(Entry<double> overallHeight, Entry<double> overallWidth) {
+			// Rebuild always makes a plain IfcWindow, so a subtype that does not override this
+			// method would lose its class while keeping its id. It is refused before anything is
+			// built or stored.
+			if (ClassId() != IfcClassId.IfcWindow) {
+				throw new System.Exception("IfcWindow.UpdateWithOverallSize : cannot resize " + ClassId() + " " + ImportIO.ToIfcString(this.IfcId));
+			}
+			return Rebuild(
+				ObjectPlacement,
+				Representation,
+				CheckedSize(overallHeight, "overall height"),
+				CheckedSize(overallWidth, "overall width"));
+		}
+		/// <summary>
+		/// Builds and registers the window that the two update methods return. Placement,
+		/// representation and sizes come from the caller, everything else from this window.
+		/// </summary>
+		IfcWindow Rebuild(
+			Entry<IfcId> objectPlacement_6,
+			Entry<IfcId> representation_7,
+			Entry<double> overallHeight_9,
+			Entry<double> overallWidth_10) {
 			return new IfcWindow(
 				Database, // database
 				this.IfcId, // id
@@ -276,11 +313,11 @@
 				Name, // name_3 Entry<IfcId> {0.0:2.0}
 				Description, // description_4 Entry<IfcId> {0.0:3.0}
 				ObjectType, // objectType_5 Entry<IfcId> {0.0:3.0}
-				new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), // objectPlacement_6 Entry<IfcId> {0.0:3.0}
-				new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), // representation_7 Entry<IfcId> {0.0:3.0}
+				objectPlacement_6, // objectPlacement_6 Entry<IfcId> {0.0:3.0}
+				representation_7, // representation_7 Entry<IfcId> {0.0:3.0}
 				Tag, // tag_8 Entry<IfcId> {0.0:3.0}
-				OverallHeight, // overallHeight_9 Entry<double> {0.0:2.0}
-				OverallWidth, // overallWidth_10 Entry<double> {0.0:2.0}
+				overallHeight_9, // overallHeight_9 Entry<double> {0.0:2.0}
+				overallWidth_10, // overallWidth_10 Entry<double> {0.0:2.0}
 				PredefinedType, // predefinedType_11 Entry<IfcWindowTypeEnum> {0.0:1.0}
 				PartitioningType, // partitioningType_12 Entry<IfcWindowTypePartitioningEnum> {0.0:1.0}
 				UserDefinedPartitioningType 
@@ -398,6 +435,17 @@
 			return false; 
 		}
 		/// <summary>
+		/// Hands a size back unchanged if it may stand as an overall height or width, and throws
+		/// otherwise. Only an entry flagged as a value is checked, because the number in any other
+		/// entry does not count. The comparison is negated so that NaN is refused too.
+		/// </summary>
+		static Entry<double> CheckedSize(Entry<double> size, string name) {
+			if (size.Data == DataEntry.Value && (!(size.Value > 0) || double.IsInfinity(size.Value))) {
+				throw new System.Exception("IfcWindow.UpdateWithOverallSize : " + name + " must be positive and finite but is " + size.Value);
+			}
+			return size;
+		}
+		/// <summary>
 		/// Hashes the same fields SameContent compares, in a fixed order, so windows with the same
 		/// content get the same hash. Changing the field list or order here would break reuse
 		/// lookups against hashes stored earlier.
